Process_V0_TypeGroup1 exposes ParentId and ProcessId, but nothing connects them. To find what started a process, or what it started, callers must write their own filter for GetInstances and remember which computer the instance came from; a whole subtree takes a query per process. An instance should be able to give its parent, its direct children and all its descendants, read from the computer it came from, with the same optional timeout as GetInstances. A missing id or match should give null or an empty list, an instance should never be its own relative, and looping parent ids must not hang. GetInstances must behave as before.

The class carries the two numbers that describe a process hierarchy, ParentId and ProcessId, yet offers them only as isolated properties. The one entry point for reading more data is the static GetInstances, which takes a computer name, a filter string and a timeout. Anyone holding an instance and wanting its parent has to build the filter text by hand and also supply the computer again, because the wrapper gives no direct help with either. The knowledge that one id refers to the other belongs in this class, since both properties are defined here.

The computer name is the easier of the two to get wrong. GetInstances defaults it to ".", so a caller who read an instance from a remote machine and then forgets to repeat the name quietly asks the local machine about a remote id. The ids are plain numbers, so the answer may even look sensible. The wrapped ManagementObject already has a Scope, and for objects that come out of a query it is the scope the query ran against. Using that scope for the follow-up lookups removes the chance of mixing machines, and it avoids storing a second copy of the computer name next to the object.

GetInstances cannot be called for this as it stands, because it always builds its own scope from a computer name. I therefore split it where the scope is connected: it still builds the path to Root\WMI, connects and passes its arguments on, while a private static method takes a scope, a filter and a timeout and does the select. The public signature, its defaults and the select text stay as they are. The only difference inside is that the result list is created after connecting instead of before, which a caller cannot observe. The alternative of copying the query code into each lookup would leave several versions of the same select to keep in step.

The parent lookup reads ParentId once and asks for the matching ProcessId. For an instance whose ParentId is 4, a caller today has to write GetInstances(computer, "ProcessId = 4") and pick an element from the list. With the new method the same filter, "ProcessId = 4", is built internally, and the first match comes back, or null when the select finds nothing. Null also covers a ParentId that has no value. If several rows carry the same id I take the first, since the properties give nothing better to choose by. I say in the comment that a parent id may have been reused after the real parent ended, because a match on a number alone cannot rule that out.

Self references need a decision. A row whose ParentId equals its own ProcessId, for example 0 and 0, would otherwise be returned as its own parent and listed among its own children. That is useless to a caller and dangerous to anyone who climbs the chain in a loop. The parent lookup returns null in that case, and the child lookup removes rows with the instance's own id after the query. I do that removal in memory rather than with a second condition in the filter, so that a child whose ProcessId reads as null is kept without my having to depend on how the query language compares nulls.

Descendants could be gathered by asking for children repeatedly, but that costs one select per process and each select sees a slightly different moment. Take process 100 with children 200 and 300, where 200 has a child 400. Walking that today takes four filtered selects, "ParentId = 100" through "ParentId = 400". I prefer a single unfiltered read, grouped by ParentId in memory, and then a walk downwards. An empty filter already means no where clause, so the shared query needs nothing extra. For the example, the walk gives 200 and 300 first and then 400, after one select. The price is reading the whole class even for a small subtree, which I accept for one consistent reading.

Reused ids can also form loops. If, in the same example, process 100 has ParentId 400, a naive walk goes round for ever. The walk keeps the set of ids it has reached, starting with the instance's own, and skips any row whose id is already there. When it gets to 400 it finds 100, sees that it has been reached and moves on, so the result is still 200, 300 and 400. A consequence is that two rows sharing one ProcessId appear once among the descendants, whereas the direct child list keeps both.

The existing comment on ProcessId warns that null can mean an empty property or a value boxed as another type. An instance like that has no usable key, so its children and descendants are empty lists rather than an error. A row without an id that has a matching ParentId is different: it is a genuine child, so the walk lists it but does not try to descend from it. Enqueuing a null key would be wrong, because it would pull in every row that has no parent value.

Grouping is done with ToLookup, which needs System.Linq among the imports. I choose it over a hand-filled dictionary of lists because it accepts a null key, so rows without a ParentId need no special case, and because asking for an id with no children gives an empty sequence instead of an exception. The header comment also has to mention the new navigation, since it summarises what the class offers.

Tests should pin the loop case and the self-parent case first, then the level order of descendants, and the null and empty results for missing ids. They should also check that GetInstances with and without a filter returns what it does now. Because the lookups depend on a live scope, these probably need a machine or a test namespace where the class has instances. A remote instance is worth a check too, to confirm that its relatives come from the remote scope and not the local one.

@@ -2,13 +2,15 @@
  * Wraps Process_V0_TypeGroup1 instances from Root\WMI. Flags, ParentId and ProcessId are exposed
  * as nullable uint, ImageFileName as a string, and UserSID as an untyped object. GetInstances runs
  * an optionally filtered select on the chosen computer and disposes its searcher and results after
- * wrapping each one.
+ * wrapping each one. GetParent, GetChildren and GetDescendants follow ParentId and ProcessId from
+ * one instance to its relatives, on the computer that instance was read from.
  */
 namespace MelvoTro.root.wmi {
     using System;
     using System.Management;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
    
     
     public class Process_V0_TypeGroup1 {
@@ -39,6 +41,16 @@
                  ManagementObject["ParentId"] = value;
             }
         }
+        // Finds the instance that ParentId refers to, or null when there is none. Ids are reused, so
+        // the match may be a later process that took over the id of a parent that has ended.
+        public Process_V0_TypeGroup1 GetParent(int connectTimeout = 20) {
+            System.Nullable<uint> parentId = ParentId;
+            if (!parentId.HasValue || parentId == ProcessId) {
+                return null;
+            }
+            var matches = RunQuery(ManagementObject.Scope, "ProcessId = " + parentId.Value, connectTimeout);
+            return matches.Count > 0 ? matches[0] : null;
+        }
         public System.Nullable<uint> ProcessId {
             get {
                 // A null here can mean an empty property or a value boxed as some type other than
@@ -48,6 +60,16 @@
             set {
                  ManagementObject["ProcessId"] = value;
             }
+        }
+        // Lists the instances whose ParentId is this ProcessId, leaving out this process itself.
+        public IList<Process_V0_TypeGroup1> GetChildren(int connectTimeout = 20) {
+            System.Nullable<uint> id = ProcessId;
+            if (!id.HasValue) {
+                return new List<Process_V0_TypeGroup1>();
+            }
+            var children = RunQuery(ManagementObject.Scope, "ParentId = " + id.Value, connectTimeout);
+            children.RemoveAll(child => child.ProcessId == id);
+            return children;
         }
         public object UserSID {
             get {
@@ -65,11 +87,42 @@
             ManagementObject = obj;
         }
         
+        // Lists children, their children and so on, nearest level first, from one read of the class.
+        public IList<Process_V0_TypeGroup1> GetDescendants(int connectTimeout = 20) {
+            var descendants = new List<Process_V0_TypeGroup1>();
+            System.Nullable<uint> id = ProcessId;
+            if (!id.HasValue) {
+                return descendants;
+            }
+            var byParent = RunQuery(ManagementObject.Scope, "", connectTimeout).ToLookup(process => process.ParentId);
+            // Ids already reached are skipped, so a loop of parent ids cannot keep the walk going.
+            var reached = new HashSet<uint> { id.Value };
+            var pending = new Queue<uint>(reached);
+            while (pending.Count > 0) {
+                foreach (var child in byParent[pending.Dequeue()]) {
+                    System.Nullable<uint> childId = child.ProcessId;
+                    if (childId.HasValue) {
+                        if (!reached.Add(childId.Value)) {
+                            continue;
+                        }
+                        pending.Enqueue(childId.Value);
+                    }
+                    descendants.Add(child);
+                }
+            }
+            return descendants;
+        }
+        
         // Enumerates all the instances of the WMI class
         public static IList<Process_V0_TypeGroup1> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
-            var collection = new List<Process_V0_TypeGroup1>();
             var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             scope.Connect();
+            return RunQuery(scope, filter, connectTimeout);
+        }
+        
+        // Runs the select in the given scope and wraps every result
+        private static List<Process_V0_TypeGroup1> RunQuery(ManagementScope scope, string filter, int connectTimeout) {
+            var collection = new List<Process_V0_TypeGroup1>();
             string path = "select * from Process_V0_TypeGroup1";
             if (!string.IsNullOrEmpty(filter)) {
                 // Example: filter "ProcessId = 4" gives "select * from Process_V0_TypeGroup1 where
